Numeric cells built with CellBuilder always appear in Excel's general number format. A right-aligned score column holding 12, 12.5 and 12.25 therefore shows a different number of digits on each row, and its decimal points do not line up, which makes totals hard to compare.

Let callers ask for a fixed number of decimals through a chained `WithDecimals(int)`, accepting 0 to 30 and rejecting anything else with an ArgumentOutOfRangeException. Only the display may change: the stored number keeps its precision. Text and blank cells ignore the setting, cells that do not ask for it look as they do now, and styles stay shared.

The builder records a value, an alignment and three marks, and the style it attaches is made from the alignment and the marks alone. Nothing a caller can say reaches the number format, so a fresh style from CreateCellStyle keeps the general one. Excel then decides per cell how many digits to show.

That is fine for whole points and awkward for anything fractional. With right alignment, 12 and 12.5 end at the same edge, so the units digit of the first sits above the tenths digit of the second. A value such as 10 divided by 3 is worse, since the general format fills the column with as many threes as fit. Championship cells such as the one in the ToCount column are written right-aligned from a score, which is exactly where a reader scans down and compares.

The remedy has to be a cell format and not a change to the value. Rounding the double before SetCellValue would shorten 3.3333 but would still show 12 as 12, so the points would not line up, and it would lose precision for anyone who sums the column. Writing preformatted text through the string overload would line up, but the cells would stop being numbers. A number format keeps the stored value intact and changes only what is drawn.

I want the setter to take a count of decimals instead of a raw format string. The need here is digits after the point, and a count cannot be malformed the way a format can. It also matches the existing setters, which take plain choices and leave the Excel details to the builder. Inside, the count becomes a format at once: 0 gives "0", 1 gives "0.0", 2 gives "0.00". I avoid optional digits such as "0.##", because a whole number under that format ends in a bare decimal point, and the alignment problem would remain.

The style cache is the part that must not be missed. Its key today is the alignment plus the dropped, must-count and excluded flags. If I set the format on the style without widening the key, the first cell built with a given alignment and marks would decide the format for every later one on that workbook. A plain right-aligned cell built first would leave a two-decimal cell in the general format, and the reverse order would push decimals onto cells that never asked. So the format string becomes a fifth member of the key, with null for cells that keep the general format. Strings compare by content, so two builders that each make their own "0.00" still find the same style.

Text and blank cells need a decision. A heat cell can be given an empty string where there is no score, and a caller may well set the decimals once for the whole column regardless. A decimal format does nothing for text, so letting it into the key would only create a second style that looks identical to the first. I therefore take the format into account only when _number has a value. A text cell with two decimals requested resolves to the same key as one without, which keeps the number of styles down.

Making that choice in GetStyle, at build time, also removes any dependence on call order. WithDecimals may come before or after WithValue, and a builder that first receives text and then a number still gets its decimals, because the recorded format is left alone and only consulted at the end. Calling WithDecimals twice keeps the later count, as a repeated alignment call would.

Take 12.5 with right alignment and no marks. Today the key is (Right, false, false, false), the style carries no number format and the cell reads 12.5. With WithDecimals(2) the key is (Right, false, false, false, "0.00") and the cell reads 12.50, while a neighbour holding 12 reads 12.00 and uses the same style object. The cell's numeric value is still 12.5, since the same SetCellValue call receives the same double.

Take the same 12.5 without the new call. The fifth member is null, the format branch is skipped and the style is built from alignment and marks as now. Every present chain of setters is in that position, so existing sheets should come out unchanged. For an empty string with WithDecimals(2) and right alignment, _number is null, so the member is again null and the cell shares the plain right-aligned style.

The argument needs bounds. A negative count would make the string constructor throw on its own, with a message about a count the caller never passed, so I check first and name the parameter. For the upper end I use 30, the most that Excel's own cell formatting dialog offers; a double has far fewer meaningful digits anyway. Zero is valid and useful: it shows whole numbers. The check belongs in the setter, so the failure points at the bad call and not at a later Build. ArgumentOutOfRangeException needs the System namespace, which I import.

There is one consequence callers should know. A fixed format rounds what is shown, so 12.21 and 12.24 with one decimal both read 12.2 although they rank differently. That is inherent in asking for fewer digits, and the setter's comment says that the stored value is kept, so the difference can still be found by selecting the cell.

For the format itself I go through CreateDataFormat and GetFormat on the workbook, which return the index that DataFormat expects. That works through the same interfaces the style code already uses, so it does not matter which workbook kind is behind them. It runs only when a key is seen for the first time, after the cache lookup has failed. The comments that describe the key and the recorded settings have to mention the format too, or they would be wrong.

A test should build 12.5 with two decimals and check that the numeric value is 12.5 and the style's format string is "0.00". It should build a plain right-aligned cell and a two-decimal one on one workbook, in both orders, and check that the styles differ. Two cells with equal decimals should share a style index, as should text cells with and without decimals. Finally, 0 and 30 should be accepted, and -1 and 31 should throw.

@@ -1,9 +1,11 @@
 /*
- * Builds one NPOI cell at a fixed row and column: chained setters record a value, an alignment and
- * score marks, and Build creates the cell, writes the value and attaches a style. Styles live in a
- * static cache keyed first by workbook, then by alignment and the three marks, so builders with
- * equal settings on one workbook share a single style object.
+ * Builds one NPOI cell at a fixed row and column: chained setters record a value, an alignment, a
+ * number of decimals and score marks, and Build creates the cell, writes the value and attaches a
+ * style. Styles live in a static cache keyed first by workbook, then by alignment, the three marks
+ * and the number format, so builders with equal settings on one workbook share a single style
+ * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NPOI.SS.UserModel;
@@ -11,8 +13,9 @@
 namespace RaceManagement.Exports.Excel.ChampTable
 {
     /// <summary>
-    /// Writes one cell of a championship sheet: a value, its alignment and the marks of a score
-    /// (dropped: shaded with palette colour 45; must count: bold; excluded: struck through).
+    /// Writes one cell of a championship sheet: a value, its alignment, the decimals a number is
+    /// shown with and the marks of a score (dropped: shaded with palette colour 45; must count:
+    /// bold; excluded: struck through).
     /// Styles are shared per workbook, so a large table does not run out of cell styles.
     /// </summary>
     public class CellBuilder
@@ -20,16 +23,23 @@
         private const short DroppedRoundColourIndex = 45;
 
         /// <summary>
+        /// The most decimals Excel's own cell formatting dialog offers.
+        /// </summary>
+        private const int MaxDecimals = 30;
+
+        /// <summary>
         /// The weak table does not keep a workbook alive, so its cached styles go when the workbook
-        /// is collected.
+        /// is collected. The last part of the key is the number format, null for the general one.
         /// </summary>
-        private static readonly ConditionalWeakTable<IWorkbook, Dictionary<(HorizontalAlignment, bool, bool, bool), ICellStyle>> _styles = new();
+        private static readonly ConditionalWeakTable<IWorkbook, Dictionary<(HorizontalAlignment, bool, bool, bool, string), ICellStyle>> _styles = new();
 
         private readonly IRow _row;
         private readonly int _column;
         private string _text;
         private double? _number;
         private HorizontalAlignment _alignment = HorizontalAlignment.General;
+        // Null until WithDecimals is called: the cell then keeps Excel's general format.
+        private string _numberFormat;
         private bool _dropped;
         private bool _mustCount;
         private bool _excluded;
@@ -63,6 +73,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows a number with a fixed count of decimals, e.g. 12.5 as 12.50 for two, so the
+        /// decimal points of a right-aligned column line up. Only the display is rounded; the
+        /// cell stores the full value. Text and blank cells ignore the setting, and it may be
+        /// called before or after WithValue.
+        /// </summary>
+        /// <param name="decimals">Digits after the decimal point, from 0 to 30.</param>
+        public CellBuilder WithDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            // Without decimals the format must not end in a bare decimal point.
+            _numberFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return this;
+        }
+
         public CellBuilder AsDroppedRound()
         {
             _dropped = true;
@@ -87,6 +119,7 @@
             // With no value set the cell stays blank but still gets its style.
             if (_number.HasValue)
             {
+                // Always the full value; WithDecimals only affects the style.
                 cell.SetCellValue(_number.Value);
             }
             else if (_text != null)
@@ -102,9 +135,12 @@
         {
             // The first call for a workbook creates its empty dictionary here.
             var styles = _styles.GetOrCreateValue(workbook);
-            // Two cells differing only in mark, e.g. dropped versus dropped and excluded, get
-            // separate keys and styles.
-            var key = (_alignment, _dropped, _mustCount, _excluded);
+            // A number format does nothing for text or a blank cell, so those share the style
+            // they would have without one.
+            var numberFormat = _number.HasValue ? _numberFormat : null;
+            // Two cells differing only in mark, e.g. dropped versus dropped and excluded, or only
+            // in number format get separate keys and styles.
+            var key = (_alignment, _dropped, _mustCount, _excluded, numberFormat);
             if (styles.TryGetValue(key, out var style))
             {
                 return style;
@@ -112,6 +148,11 @@
 
             style = workbook.CreateCellStyle();
             style.Alignment = _alignment;
+            if (numberFormat != null)
+            {
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(numberFormat);
+            }
+
             if (_dropped)
             {
                 style.FillForegroundColor = DroppedRoundColourIndex;
